The logic that decides whether the product hover may close is harder to read than the rule it expresses. The check for a running pipette strategy sits in nested conditions that end in literal true and false, and hiding wraps its real work in another level. Simplify both so the rule reads directly, with the hover staying open and closing exactly as it does today.

ShouldForceVisible answers one yes-or-no question: is there a current context relation, and does it have an update strategy named PipetteContextStrategy? At present it spells that out as two nested ifs, reads ContextStrategyController.Me.CurrentContextRelation twice, filters with Where, takes FirstOrDefault, compares the result with null, and then returns a literal true or false. Hide has a milder version of the same problem. It returns early when the hover is forced visible, but then puts everything it really does inside an if on IsShown, so its two reasons for doing nothing are written in two different shapes.

For the getter, I read the relation into a local and return a single expression: the relation is not null, and Any finds a strategy with that name. Any asks the question that the Where and FirstOrDefault chain only answers indirectly, and it likewise stops at the first match. I keep the explicit null comparison on the relation instead of switching to a null-conditional operator. That would produce a nullable bool needing a further comparison, and it would also change the kind of null test if the relation's type defines its own equality. The string comparison stays exactly as it is, since the strategy is identified by that name.

For Hide, both reasons to do nothing join one guard: forced visible, or not shown. The order matters slightly, because ShouldForceVisible is evaluated before IsShown today, and the short-circuiting or keeps that. After the guard, base.Hide() still runs first and the thermal view stops tracking afterwards, still only when the field is set. I considered moving the thermal reset out of the guarded part, but then a call on a hover that is already hidden would touch the thermal view, which does not happen now.

Some values make the equivalence concrete. With a null relation, the present getter skips the outer if and returns false; the new expression stops at the null comparison and also gives false. With strategies named "Other" and "PipetteContextStrategy", the old chain yields the second one and returns true, and Any is true as well. With only "Other", or with an empty collection, both give false. In Hide, a hover that is not forced and has IsShown false falls past the inner if today and returns at the guard afterwards, doing nothing either way. A hover that is not forced and is shown reaches base.Hide() and then the thermal reset in both versions.

A test should pin down those getter cases, and for Hide the combinations of forced and shown, checking that only the shown, unforced one hides the hover and clears the tracked part. It should also cover a hover with no thermal view assigned, which must still hide cleanly. No signature changes, so callers should have nothing to adapt, and Any comes from the same LINQ library as the calls it replaces.

@@ -43,16 +43,11 @@
         {
             get
             {
-                if (ContextStrategyController.Me.CurrentContextRelation != null)
-                {
-                    // The strategy is found by comparing its Name with a fixed string; any
-                    // matching update strategy keeps the hover open.
-                    if (ContextStrategyController.Me.CurrentContextRelation.UpdateStrategies.Where(x => x.Name.Equals("PipetteContextStrategy")).FirstOrDefault() != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                var relation = ContextStrategyController.Me.CurrentContextRelation;
+
+                // The strategy is found by comparing its Name with a fixed string; any matching
+                // update strategy keeps the hover open.
+                return relation != null && relation.UpdateStrategies.Any(x => x.Name.Equals("PipetteContextStrategy"));
             }
         }
 
@@ -180,19 +175,16 @@
 
         public override void Hide()
         {
-            if (ShouldForceVisible)
+            if (ShouldForceVisible || !IsShown)
             {
                 return;
             }
 
-            if (IsShown)
+            base.Hide();
+            // The thermal view stops tracking only when an actual hide happens.
+            if (thermal != null)
             {
-                base.Hide();
-                // The thermal view stops tracking only when an actual hide happens.
-                if (thermal != null)
-                {
-                    thermal.SetTrackedProductPart(null, null);
-                }
+                thermal.SetTrackedProductPart(null, null);
             }
         }
     }
